The vacation period lookup is hard to pick from. Its entries appear in whatever order the API sends them, so one worker's periods can be scattered and the current one can sit below old ones. A period without a start or end date also shows an empty gap in its text, which looks like a display fault. Keep each worker's periods together, with the latest year first and, within a year, the latest start first and periods with no start last. Show "..." where a date is not set. Keys and the five-part text layout must stay as they are.

GetVacationPeriodsLookupItems asks the client for the periods and projects each one straight into a Select2Response. QId becomes the key, and the text joins worker, id, year, start and end with " | ". There is no sorting step between the response and the projection, so the order the user sees is purely the order of the response. Someone looking for the latest period of a given worker has to read through the list.

The second weakness is in the text itself. Both dates are nullable, and a missing one falls back to string.Empty while its separators stay. A period with no end therefore finishes with a bare separator, and one with no start has two separators with only spaces between them. Nothing tells the reader whether the date is truly not set or failed to load.

Take three periods in this response order: worker W1, id 3, year 2023, 1 to 14 July 2023; worker W2, id 8, year 2024, starting 5 February 2024 with no end; worker W1, id 9, year 2024, 10 to 21 June 2024. Assuming a dd.MM.yyyy date format, the lookup today lists ids 3, 8, 9, and the middle text is "W2 | 8 | 2024 | 05.02.2024 | " with nothing after the last separator. With the new behaviour the order is 9, 3, 8, and the W2 text becomes "W2 | 8 | 2024 | 05.02.2024 | ...". The texts of the two W1 periods do not change at all, because both of their dates are set.

For the order I sort by worker first, then by year descending, then by start date descending. Sorting by start date alone would be shorter, but it would interleave workers whenever the response covers more than one, and the worker is the first thing in the text, so grouping on it matches how the entry is read. Year goes ahead of the start date because it is a field of its own and is displayed before the dates. A period's year may well differ from the calendar year it starts in, and a list whose year column jumps back and forth would look unsorted.

Missing start dates need a defined place. A null DateTime compares as smaller than any value, so in a descending sort it lands at the end of its year within its worker. I think that is right: an entry without a start has the least to identify it, and it should not push dated periods down. Periods equal on all three criteria keep their response order, because LINQ's ordering is stable, so I need no further tie-breaker.

For the gap I considered dropping the empty segment altogether. That shortens the text, but then a lone date could be either the start or the end, and the layout would vary from entry to entry. Keeping five segments and filling the hole is clearer. For W1, id 9, year 2024 with only an end of 21 June 2024, the text today is "W1 | 9 | 2024 |  | 21.06.2024", and it becomes "W1 | 9 | 2024 | ... | 21.06.2024". With neither date set, both of the last two segments show the dots. A word such as "open" would need a localized caption, whereas three dots read the same in any language.

The same conditional is written out twice in the present projection, once per date. Changing the fallback in both would invite them to drift apart, so I move it into one small private helper that takes a nullable date and returns either the date in the localized DateFormat or the marker. The marker itself is a private constant next to the route constant, in the same upper-case style. With the helper the whole text fits in a single interpolated string.

Callers get the service through ICalculateVacationService from the container, so the method's signature has to stay as it is, and it does. Keys still come from QId, which means a selection stored by key still points to the same period. The result is still produced lazily from the response. What callers do notice is the order and the dots. If some script splits the text on " | " it still finds five parts, though one that relies on an empty part to detect a missing date would need checking; the text is probably only displayed.

One more thing to check is whether the API returns periods in pages. If it does, this order holds within each response only, and a global order would have to come from the server. The comments that describe the lookup also have to follow, since they currently say that a missing date leaves an empty segment.

A test with a stubbed client should feed the three periods above and pin the key order and all three texts. It should also cover two periods of the same worker and year where one has no start, expecting that one last with dots in its fourth segment, a period with no dates at all, and two periods that tie on worker, year and start, expecting their response order to survive.

@@ -3,7 +3,8 @@
  * calculate-vacation client. Each call carries the current user's Pantheon Web API token and a
  * route under /v1/calculate-vacation. Most methods return the client's result unchanged, and two
  * reshape it. Grid settings merge a fixed list of five columns with the column table the API
- * returns. Vacation periods are flattened into key/value pairs for a Select2 lookup. No state is
+ * returns. Vacation periods are sorted by worker, newest first, and flattened into key/value
+ * pairs for a Select2 lookup, with a marker in place of each missing date. No state is
  * kept between calls apart from the client itself.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         private const string TO_API_URL = "/v1/calculate-vacation";
 
+        /// <summary>
+        /// Shown in the lookup text of a vacation period in place of a start or end date that is
+        /// not set, so that the missing date does not read as a display fault.
+        /// </summary>
+        private const string OPEN_DATE_MARKER = "...";
+
         public CalculateVacationService(IPantheonCalculateVacationClient pantheonCalculateVacationClient)
         {
             _pantheonCalculateVacationClient = pantheonCalculateVacationClient;
@@ -97,22 +104,39 @@
         public async Task<IEnumerable<Select2Response>> GetVacationPeriodsLookupItems(VacationPeriodsLookupRequest request)
         {
             var result = await _pantheonCalculateVacationClient.GetVacationPeriods(CurrentUser.PantheonWebApiToken, $"{TO_API_URL}/{"get-vacation-periods"}", request);
+            // The periods of one worker stay together. Within a worker the latest year comes
+            // first, and within a year the latest start date. A missing start date sorts as the
+            // earliest, so such a period closes its year. Periods that tie on all three keep the
+            // order of the response.
+            var periods = result
+                .OrderBy(x => x.Worker)
+                .ThenByDescending(x => x.Year)
+                .ThenByDescending(x => x.DateFrom);
+
             // Each period becomes one lookup entry keyed by QId, and its text joins worker, id,
-            // year, start and end with " | ". A missing date leaves an empty segment but keeps its
-            // separators, so a period with no end date still shows five segments with the last one
-            // blank. Dates are formatted with the localized DateFormat.
-            return result.Select(x => new Select2Response
+            // year, start and end with " | ". The text always has five segments, because a missing
+            // date is shown as OPEN_DATE_MARKER instead of being left out.
+            return periods.Select(x => new Select2Response
             {
                 Key = x.QId.ToString(),
-                Value = $"{x.Worker} | {x.Id} | {x.Year} | " +
-                        (x.DateFrom.HasValue ? x.DateFrom.Value.ToString(Localizer.Loc.DateFormat) : string.Empty) + " | " +
-                        (x.DateTo.HasValue ? x.DateTo.Value.ToString(Localizer.Loc.DateFormat) : string.Empty)
+                Value = $"{x.Worker} | {x.Id} | {x.Year} | {FormatPeriodDate(x.DateFrom)} | {FormatPeriodDate(x.DateTo)}"
             });
         }
 
         public async Task<IEnumerable<Select2Response>> GetPrintPolLookupItems()
         {
             return await _pantheonCalculateVacationClient.GetPrintPolLookupItems(CurrentUser.PantheonWebApiToken, $"{TO_API_URL}/{"get-print-pol-lookup-items"}");
+        }
+
+        /// <summary>
+        /// Gives the start or end date of a vacation period as lookup text: the date in the
+        /// localized DateFormat, or OPEN_DATE_MARKER when the date is not set.
+        /// </summary>
+        private static string FormatPeriodDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(Localizer.Loc.DateFormat)
+                : OPEN_DATE_MARKER;
         }
 
         /// <summary>
